The only text a monthly row offers about itself is the joined string of its five amounts. It carries no month, id or label, so in a log or the debugger it does not say which row it belongs to. When two such strings differ, the reader must count underscores to find the amount responsible, and 1500.50 against 1500.5 looks like a real change. A row should be able to identify itself in readable form and explain which amounts make its string differ from another row's, including scale-only differences. The existing string must stay exactly as it is.

GetHashAsString puts the five amounts one after another, each followed by an underscore, and returns the concatenation. That suits a yes-or-no comparison, but it is poor material for diagnosis. The text has no labels, and because it covers only the amounts, rows for different months or different parents give the same string when their amounts match. Someone who finds it in a log cannot tell which month it describes.

The second weakness is scale. decimal.ToString keeps the stored scale, so a venitBrut of 1500.50 with the other amounts at zero gives "1500.50_0_0_0_0_" under a culture that uses a dot, while 1500.5 gives "1500.5_0_0_0_0_". The strings differ although the amounts are numerically equal. Whatever compares these strings, probably change detection around saving, would see a mismatch with nothing to explain it. That distinction is the most useful thing a diagnostic here can report.

I don't want to touch the string itself. Adding labels or the month to it, or normalising the scale, would make the mismatch easier to read, but it would also change the result of some comparisons based on it, and I can't rule out that such strings are kept somewhere. So the readable output lives beside GetHashAsString, and that method gets only an extra sentence in its documentation pointing to the explanation of a mismatch.

For identification I add GetDiagnosticText, which labels both ids, Luna and the five amounts. A row with id 7, parent 3, month 2 and a venitBrut of 1500.50 has only "1500.50_0_0_0_0_" to show today. The new text starts "IdFisaFiscalaDetaliuLuna=7, FisaFiscalaDetaliuId=3, Luna=2, VenitBrut=1500.50" and continues with the four remaining amounts as zeros. I format with the invariant culture, so lines from machines with different regional settings can be compared directly. A DebuggerDisplay attribute on the class uses the same method. Rows are stored in a dictionary keyed by Luna, so a readable value beside each key helps when stepping through. I prefer the attribute to overriding ToString, because an override could alter text that some other code already obtains from a row.

For mismatches I add GetHashDifferencesText, which takes the other row and lists only the amounts whose text differs. It has to compare text and not decimal values: a numeric comparison would call 1500.50 and 1500.5 equal and return nothing, in precisely the case where the hash strings disagree. With those two values it returns "VenitBrut: 1500.50 / 1500.5 (scale only)". With 1500.50 against 1600 it returns "VenitBrut: 1500.50 / 1600" without the remark. Several differences are separated by a semicolon, in the same field order as the hash string.

An empty result means that both rows give the same hash string when both are computed under one culture. Strings computed under different cultures can still disagree through the decimal separator, and this method will not report that, since it works from the amounts and not from previously produced strings. It also ignores Luna and the ids, as the hash does, so its answer always matches what it is meant to explain. The caller must supply a second row; a missing counterpart is a different situation from a changed amount, so I give it no special text.

Neither method writes anywhere by itself. The texts contain income and tax figures, so whether they belong in a particular log is a decision for the calling code. Both are methods and not properties, which keeps the set of data properties on the row as it is, in case anything enumerates them.

A test should pin the labelled text for a fully populated row under a comma-decimal culture, the scale-only case, a genuine difference, two differences together in field order, and the empty result for equal amounts in different months. It should also assert that GetHashAsString still returns "1500.50_0_0_0_0_" for the example under a dot culture.

@@ -2,12 +2,17 @@
  * Holds one month's decimal amounts for a parent detail record, which it references through
  * FisaFiscalaDetaliuId, and turns them into one string through GetHashAsString. That string covers
  * only the five amounts, so rows for different months or parents with equal amounts yield the same
- * text.
+ * text. For logs and the debugger, GetDiagnosticText identifies a row and GetHashDifferencesText
+ * names the amounts that make two of those strings differ.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Compute;
 
 namespace WinSal.Classes.DataMapper.FiseFiscale
 {
+	[DebuggerDisplay("{GetDiagnosticText(),nq}")]
 	public class FiseFiscaleDetaliiLunaRow : BaseRow
 	{
 		private int idFisaFiscalaDetaliuLuna;
@@ -131,7 +136,7 @@
 		/// Joins the five amounts in field order, each followed by "_". decimal.ToString keeps the
 		/// stored scale and follows the current culture, so under a culture using a dot 1500.50
 		/// gives "1500.50_0_0_0_0_" and 1500.5 gives "1500.5_0_0_0_0_" when the other amounts are
-		/// zero.
+		/// zero. GetHashDifferencesText explains why two rows give different strings.
 		/// </summary>
 		public string GetHashAsString()
 		{
@@ -148,5 +153,45 @@
 			parts[9] = "_";
 			return string.Concat(parts);
 		}
+
+		/// <summary>
+		/// Labelled ids, month and amounts for logs and the debugger, in the invariant culture.
+		/// </summary>
+		public string GetDiagnosticText()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"IdFisaFiscalaDetaliuLuna={0}, FisaFiscalaDetaliuId={1}, Luna={2}, VenitBrut={3}, " +
+				"VenitBazaCalcul={4}, Impozit={5}, DeduceriPersonale={6}, AlteDeduceri={7}",
+				this.idFisaFiscalaDetaliuLuna, this.fisaFiscalaDetaliuId, this.luna, this.venitBrut,
+				this.venitBazaCalcul, this.impozit, this.deduceriPersonale, this.alteDeduceri);
+		}
+
+		/// <summary>
+		/// Lists the amounts whose text differs from the other row's, this row's value first. Equal
+		/// amounts stored with another scale are marked "(scale only)". Empty when none differ.
+		/// </summary>
+		public string GetHashDifferencesText(FiseFiscaleDetaliiLunaRow other)
+		{
+			StringBuilder text = new StringBuilder();
+			AppendHashDifference(text, "VenitBrut", this.venitBrut, other.venitBrut);
+			AppendHashDifference(text, "VenitBazaCalcul", this.venitBazaCalcul, other.venitBazaCalcul);
+			AppendHashDifference(text, "Impozit", this.impozit, other.impozit);
+			AppendHashDifference(text, "DeduceriPersonale", this.deduceriPersonale, other.deduceriPersonale);
+			AppendHashDifference(text, "AlteDeduceri", this.alteDeduceri, other.alteDeduceri);
+			return text.ToString();
+		}
+
+		private static void AppendHashDifference(StringBuilder text, string name, decimal own, decimal compared)
+		{
+			string ownText = own.ToString(CultureInfo.InvariantCulture);
+			string comparedText = compared.ToString(CultureInfo.InvariantCulture);
+			if (ownText == comparedText)
+			{
+				return;
+			}
+			text.Append(text.Length > 0 ? "; " : "");
+			text.Append(name).Append(": ").Append(ownText).Append(" / ").Append(comparedText);
+			text.Append(own == compared ? " (scale only)" : "");
+		}
 	}
 }
